Changing the backdrop icon while the previous change is still fading makes the picture jump: the art fading in either vanishes or snaps to full strength. Setting a new icon after the old one has faded out briefly brings the old one back. A sprite that cannot be drawn can also disturb the icon on screen.

Every change should look smooth. A change made mid-fade should follow once the running fade ends, with only the latest request kept and clearing cancelling it. An icon set while none is showing should fade in alone, and an undrawable sprite should change nothing.

SetIcon has two slots to work with. Slot B holds the current icon, slot A holds what it fades from, and mix says how far the picture has moved from A to B. When a new sprite arrives, the present code decides by mix alone: at 0.5 or more it copies slot B into slot A, below that it leaves slot A alone. Either way it then binds the new art to slot B and sets mix to 0 in the field and the material at once.

That is only seamless when mix is practically 1, because then slot B really is the whole picture. Anywhere in between, the screen shows a blend of two pictures, and the reset replaces that blend with just one of them. The existing comments say that slot A is mostly what is showing below the halfway point, which is true, but "mostly" still leaves up to half of the picture to disappear in one frame.

Take icon X fully shown, then Y requested, then Z requested while mix is 0.4. Today the 0.5 test fails, slot B goes from Y to Z and mix drops to 0, so the 40 percent of Y already visible is gone in one step. If Z arrives at 0.6 instead, Y moves to slot A and mix drops to 0, so Y leaps from 60 percent to the whole picture and the remaining 40 percent of X vanishes. Both figures assume the shader weighs the slots linearly by mix, which is probably the case.

The second fault comes from ClearIcon, which lowers only blendTarget. Slot B keeps the old icon and mix stays near 1. If a different sprite comes once blend has fallen to, say, 0.01, the old icon is copied to slot A, mix restarts at 0, and both blend and mix climb at the same rate. After roughly 0.09 seconds both are near 0.5, so the icon that had already faded out is back at around a quarter strength before the new one takes over.

The third is an ordering slip. The copy into slot A happens before DescribeIcon is asked whether the sprite has anything to draw. When it answers no, the method returns with slot A already overwritten and mix wherever it was, so at 0.6 the leftover share of the previous picture is replaced for a sprite that will never be shown. Calling DescribeIcon before any slot is touched removes that case entirely, and it also leaves an earlier waiting request alone.

Two slots cannot hold three pictures, so an interrupted fade needs either a third slot, a snapshot of the blended picture, or patience. A third slot means changing the shader and its properties, and a snapshot means rendering to a texture, both far heavier than the problem deserves. Moving the 0.5 threshold only changes which picture gets lost. So I let the newest request wait until the running fade has ended, and start it from there with the same two slots.

A fade that eases exponentially never ends cleanly, so I need a tolerance. I take 0.02: once mix is at 0.98 or above, copying slot B to slot A and restarting at 0 moves the picture by no more than two percent. The same tolerance decides that the icon is faded out when blend is at or below 0.02. In that state there is nothing to fade from, so the new icon goes to slot B with mix set straight to 1, and blend alone brings it in.

Waiting costs time. At the present speed of 8, going from mix 0.4 to 0.98 takes about 0.43 seconds, which would feel sluggish to someone moving quickly between cards. While a request waits I ease mix at 20 instead, which brings the same stretch down to about 0.17 seconds. The overall fade and the tint keep their speed, and so does every cross-fade that nobody interrupts.

Only the latest request is kept. If Z and then W arrive during the fade to Y, showing Z on the way would just be a delay, so W overwrites it. Asking for Y again, which is already in slot B, drops the waiting one and lets the running fade complete. ClearIcon has to drop it as well, because otherwise a waiting icon could start during the fade-out and show up just as the backdrop empties. The card screens call both SetIcon and ClearIcon on the backdrop, so this mix of calls is worth getting right.

blendTarget has to rise when the request is accepted, not when it starts. Suppose the icon was cleared in the middle of a cross-fade and a new one is requested shortly after: if the target stayed at 0, the backdrop would go on fading while the request waited, then turn round. In Update the start goes right after mix is eased and before mix is compared with pushedMix. Since the start writes the material and pushedMix together, the comparison that follows finds nothing left to write.

One visible side effect concerns the very first icon. blend is 0 then, so it takes the faded-out route and arrives with mix at 1, where today mix and blend rise together. It comes in slightly sooner as a result, which fits the aim that an icon set with none showing fades in by itself. A sprite destroyed while it waits compares equal to null in Unity, so it simply never starts.

A test should drive Update with known time steps and read the bound textures and the mix. It should pin down that a request at mix 0.4 leaves both slots alone until mix reaches 0.98, that the last of several requests wins, that ClearIcon and a repeat of the current sprite both cancel a waiting one, that a request with blend at 0.01 gives mix 1 immediately, and that an undrawable sprite leaves slots, mix and targets untouched.

@@ -4,7 +4,8 @@
  * material copy and hands it to Init, which pushes every shader property once and records what it
  * pushed. SetIcon, ClearIcon and SetTint only change targets and slot bindings. Update eases the
  * live values toward those targets each frame and writes a property only when its value differs
- * from the last one pushed. All instances read one static scroll phase, and the panel and glyph
+ * from the last one pushed; it also starts an icon that had to wait for a running cross-fade.
+ * All instances read one static scroll phase, and the panel and glyph
  * sprites are loaded lazily once and cached statically.
  */
 using System;
@@ -34,6 +35,8 @@
         private const float Speed = 45f;
         private const float Angle = 45f;
         private const float BlendSpeed = 8f;
+        private const float HurriedBlendSpeed = 20f; // cross-fade easing while another icon waits
+        private const float FadeGap = 0.02f; // a fade this close to its end counts as finished
         private const float SideBleed = 400f; // px past the parent on each side
         private const string GlyphPngName = "question.png";
         private const string PanelPngName = "roundedsquare.png";
@@ -114,6 +117,15 @@
         private Texture toTex;
         private Vector4 toRect;
         private float toAspect = 1f;
+
+        /// <summary>
+        /// The latest requested icon that is not bound yet, with its texture, UV rect and aspect;
+        /// pendingIcon is null when none waits.
+        /// </summary>
+        private Sprite pendingIcon;
+        private Texture pendingTex;
+        private Vector4 pendingRect;
+        private float pendingAspect = 1f;
 
         /// <summary>
         /// Creates a backdrop under "parent", centred vertically at "centerY" with height "height".
@@ -242,12 +254,15 @@
         }
 
         /// <summary>
-        /// Fades the given sprite's art in as the icon (slot B, cross-fading from slot A).  Null fades
-        /// the icon out.  Passing the current sprite again only resets the fade targets to fully shown.
+        /// Fades the given sprite's art in as the icon (slot B, cross-fading from slot A).  A sprite
+        /// given while a cross-fade is running waits for it to finish; only the latest one is kept.
+        /// Null fades the icon out.  Passing the current sprite again drops a waiting one and resets
+        /// the fade targets to fully shown.
         /// </summary>
         public void SetIcon(Sprite sprite) {
-            // A null sprite only lowers blendTarget; the slots and currentTo stay bound, so
-            // passing the same sprite later fades it back without rebinding.
+            // A null sprite only lowers blendTarget and drops a waiting icon; the slots and
+            // currentTo stay bound, so passing the same sprite later fades it back without
+            // rebinding.
             if (sprite == null) {
                 ClearIcon();
                 return;
@@ -257,43 +272,59 @@
 
             ResolvePair();
             if (sprite == currentTo) {
+                pendingIcon = null;
                 blendTarget = 1f;
                 mixTarget = 1f;
                 return;
             }
 
-            // With mix at 0.5 or more, slot B's icon moves to slot A so the cross-fade starts from
-            // what is on screen. Below 0.5, slot A keeps its earlier texture, which is mostly what
-            // is showing at that point anyway.
-            if (mix >= 0.5f) {
-                // The current icon is mostly shown: move it to slot A so the new one fades in over it.
-                BindSlot(false, toTex, toRect, toAspect);
-            }
             Texture tex;
             Vector4 uvRect;
             float aspect;
-            // On failure slot B and currentTo keep their previous values, but slot A may already
-            // have been overwritten above.
+            // On failure nothing has been touched yet, so the slots, the fades and a waiting icon
+            // all stay as they are.
             if (!DescribeIcon(sprite, out tex, out uvRect, out aspect))
                 return;
-            BindSlot(true, tex, uvRect, aspect);
-            currentTo = sprite;
-            toTex = tex;
-            toRect = uvRect;
-            toAspect = aspect;
-            // Resetting mix in the field, the material and pushedMix together keeps Update from
+            pendingIcon = sprite;
+            pendingTex = tex;
+            pendingRect = uvRect;
+            pendingAspect = aspect;
+            // Raised now rather than when the icon starts, so a fade-out does not go on meanwhile.
+            blendTarget = 1f;
+            StartPendingIcon();
+        }
+
+        /// <summary>
+        /// Binds the waiting icon to slot B once that causes no visible jump: when the last
+        /// cross-fade has finished, or while the icon is faded out. Otherwise does nothing.
+        /// </summary>
+        private void StartPendingIcon() {
+            bool hidden = blend <= FadeGap;
+            if (pendingIcon == null || (!hidden && mix < 1f - FadeGap))
+                return;
+            // A visible icon moves to slot A so the new one fades in over it.
+            if (!hidden)
+                BindSlot(false, toTex, toRect, toAspect);
+            BindSlot(true, pendingTex, pendingRect, pendingAspect);
+            currentTo = pendingIcon;
+            toTex = pendingTex;
+            toRect = pendingRect;
+            toAspect = pendingAspect;
+            pendingIcon = null;
+            // With nothing on screen to fade from, slot B is shown at once and only blend fades it
+            // in. Setting mix in the field, the material and pushedMix together keeps Update from
             // seeing a stale value and skipping the write.
-            mix = 0f;
-            SetF(IconMixId, 0f); // snap to slot A instantly, then fade to B
-            pushedMix = 0f;
+            mix = hidden ? 1f : 0f;
+            SetF(IconMixId, mix);
+            pushedMix = mix;
             mixTarget = 1f;
-            blendTarget = 1f;
         }
 
         /// <summary>Fades the icon out.</summary>
         public void ClearIcon() {
-            // mixTarget and the slot bindings are left as they are, so only the overall fade
-            // changes.
+            // A waiting icon is dropped so it cannot appear during the fade-out. mixTarget and the
+            // slot bindings are left as they are.
+            pendingIcon = null;
             blendTarget = 0f;
         }
 
@@ -338,7 +369,10 @@
             // gap remains, whatever the frame rate.
             float lerp = 1f - Mathf.Exp(-BlendSpeed * dt);
             blend = Mathf.Lerp(blend, blendTarget, lerp);
-            mix = Mathf.Lerp(mix, mixTarget, lerp);
+            // A waiting icon hurries the running cross-fade along and starts as soon as it is done.
+            float mixLerp = pendingIcon != null ? 1f - Mathf.Exp(-HurriedBlendSpeed * dt) : lerp;
+            mix = Mathf.Lerp(mix, mixTarget, mixLerp);
+            StartPendingIcon();
             if (blend != pushedBlend) {
                 pushedBlend = blend;
                 SetF(BlendId, blend);
